Thumbnail URLs built from media library records always come out as WebP or JPEG, depending on whether the current request's context reports WebP support. That is right for pages shown in the visitor's browser. It is wrong when the URL is meant for someone else, such as an e-mail body, a feed or social preview metadata. Those consumers may not accept WebP, even when the browser that triggered the rendering does.

Views need a way to ask for a thumbnail of a media library entry or media browser file in a format they choose. The existing calls must keep their automatic choice.

Both thumbnail overloads of `Content` work the same way today. After the null guard, each computes `FileType imageType = urlHelper.RequestContext().WebpSupported() ? Image.Webp : Image.Jpg;` and passes that value into `Thumbnail(imageType, scaling, media.Gravity, x, y)` on the resolved `FileInfo`. The format is therefore always tied to the request that renders the view. No caller can override it, because the choice is a local variable inside each method.

This is a real gap for a CMS. A template that renders a newsletter, an RSS item or an `og:image` tag runs inside a normal request. If that request comes from a browser that supports WebP, the generated URL points at a WebP thumbnail. The consumer that finally fetches it is a mail client, feed reader or crawler, and it may handle only JPEG. The format has to be selectable by the caller, not derived only from the request.

I plan to add a sibling overload for each thumbnail variant, for `MediaLibraryEntity` and for `MediaBrowserFileModel`. Each takes an explicit `FileType imageType` before the scaling parameters. The new overloads contain the current bodies unchanged, except that the format comes from the parameter. The existing four-argument overloads then only guard against null and delegate to the new ones. The automatic choice moves into one private helper, `PreferredThumbnailType`, which holds exactly the same ternary. The detection rule then lives in one place instead of being copied in two methods.

I considered adding an optional `FileType imageType = null` parameter to the existing methods and falling back to detection on null. That would change the existing method signatures and break binary compatibility for compiled views. It would also depend on `FileType` being a reference type, which I would rather not assume. Separate overloads keep every existing call site compiling and binding to the same method it binds to today. The arities differ, so there is no ambiguity with the existing overloads or with `IUrlHelper.Content(string)`.

Evaluation order matters here. Today the null guard runs before `RequestContext()` is touched. A null media record therefore returns `string.Empty` even when `CmsRequestContext` cannot be resolved. If the delegating overloads called the helper unconditionally, a null record could start throwing from `GetRequiredService`. So the old overloads keep their own guard (`media == null`, and `!media.FkMediaLibrary.HasValue` for the browser model) before asking for the preferred type. The new overloads repeat the guard because they are public entry points too. The double check on the delegating path costs nothing.

Example: a `MediaLibraryEntity` with scaling, x = 200 and y = 100, rendered in a request whose context reports WebP support. Today the four-argument call produces the URL of a WebP thumbnail, and nothing else is possible. After the change the same call still produces the WebP thumbnail URL. Calling the new overload with `Image.Jpg` produces the JPEG thumbnail URL for the same record, scaling and size, whatever the request supports. For a `MediaBrowserFileModel` without `FkMediaLibrary`, both old and new overloads return `string.Empty` without touching the request context.

The new overloads pass the caller's `FileType` through as is. Whatever `Thumbnail` does with a given type, including an unusual one, is the caller's responsibility, just as it is for the media service today. The null-conditional on the file lookup stays, so a missing file still sends null on to `IUrlHelper.Content`. I also extend the file's header comment to say that thumbnails default to a per-request format but can use a format the caller chooses, so that summary stays accurate.

Tests should cover four points. The existing overloads still choose WebP when `WebpSupported()` is true and JPEG otherwise. The explicit overloads use the given type regardless of WebP support. Null media, or a browser model without a library key, yields an empty string on every overload. That null case must hold even when `CmsRequestContext` is not registered.

@@ -2,7 +2,8 @@
  * Extension methods let views and helpers turn media records into content URLs, either for the
  * file itself or for a thumbnail, by resolving services from the current request. Each Content
  * overload returns an empty string for a missing record. Otherwise it maps a FileInfo from the
- * media service or MediaHelper through IUrlHelper.Content.
+ * media service or MediaHelper through IUrlHelper.Content. Thumbnails default to WebP or JPEG
+ * depending on the current request, or use an image format chosen by the caller.
  */
 using System.IO;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +31,15 @@
             return urlHelper.ActionContext.HttpContext.RequestServices.GetRequiredService<ICmsMediaLibraryService>();
         }
 
+        /// <summary>
+        /// Thumbnail format used when the caller does not choose one: WebP when the request context
+        /// reports support for it, otherwise JPEG.
+        /// </summary>
+        private static FileType PreferredThumbnailType(this IUrlHelper urlHelper)
+        {
+            return urlHelper.RequestContext().WebpSupported() ? Image.Webp : Image.Jpg;
+        }
+
         public static string Content(this IUrlHelper urlHelper, MediaEntity media)
         {
             if (media == null)
@@ -51,8 +61,17 @@
             if (media == null)
                 return string.Empty;
 
-            // WebP is chosen when the request context reports support for it, otherwise JPEG.
-            FileType imageType = urlHelper.RequestContext().WebpSupported() ? Image.Webp : Image.Jpg;
+            return urlHelper.Content(media, urlHelper.PreferredThumbnailType(), scaling, x, y);
+        }
+
+        /// <summary>
+        /// Builds a thumbnail URL in the given image format, regardless of what the current request
+        /// supports. Useful where the consumer is not the current browser, such as mails or feeds.
+        /// </summary>
+        public static string Content(this IUrlHelper urlHelper, MediaLibraryEntity media, FileType imageType, ThumbnailScaling scaling, int x, int y)
+        {
+            if (media == null)
+                return string.Empty;
 
             return urlHelper.Content(urlHelper.MediaLibraryService().MediaFileInfo(media)?.Thumbnail(imageType, scaling, media.Gravity, x, y));
         }
@@ -68,8 +87,17 @@
             if (media == null || !media.FkMediaLibrary.HasValue)
                 return string.Empty;
 
-            // WebP is chosen when the request context reports support for it, otherwise JPEG.
-            FileType imageType = urlHelper.RequestContext().WebpSupported() ? Image.Webp : Image.Jpg;
+            return urlHelper.Content(media, urlHelper.PreferredThumbnailType(), scaling, x, y);
+        }
+
+        /// <summary>
+        /// Builds a thumbnail URL in the given image format, regardless of what the current request
+        /// supports. Useful where the consumer is not the current browser, such as mails or feeds.
+        /// </summary>
+        public static string Content(this IUrlHelper urlHelper, MediaBrowserFileModel media, FileType imageType, ThumbnailScaling scaling, int x, int y)
+        {
+            if (media == null || !media.FkMediaLibrary.HasValue)
+                return string.Empty;
 
             // If the file lookup returns null, Thumbnail is skipped and null is passed on to
             // Content.
